The location helpers build the same coordinate-and-accuracy pair in two places, each spelling out the full Tuple and LatLng construction. The 250 metre accuracy limit and the 10000 ms timeout sit as bare numbers inside expressions. GetCurrentLocation also uses an unusual `if (...) try` form with a mutable result variable, which makes its three null outcomes hard to see. Please tidy this code so the pair is built in one place, the two limits are named once, and the null paths read directly. Callers must get exactly the same results as today.

Today there are two ways to get a location. GetLastKnownLocation asks the LocationManager for every enabled provider's cached fix. It keeps only fixes that are non-null, report an accuracy, and have an accuracy of at most 250. It orders those by accuracy, takes the first, and turns it into a new Tuple<LatLng, double> built from the fix's latitude, longitude and accuracy. GetCurrentLocation builds a Geolocator, awaits GetPositionAsync, and when a position comes back it builds the same kind of Tuple from the position's latitude, longitude and accuracy. GetLastKnownOrCurrentLocation chooses between the two and passes the literal 10000 as the timeout.

The tuple construction is the clearest duplication. Both sites write out new Tuple<LatLng, double>(new LatLng(x.Latitude, x.Longitude), x.Accuracy). The only difference is the source object: an Android Location in one case, a Geolocator Position in the other. They are unrelated types, so a helper that takes the object cannot serve both. A helper that takes the three numbers can. I will add a small private static ToLocationResult(double latitude, double longitude, double accuracy) and call it from both sites. If the pair ever gains a field, or the order of its parts changes, that change then happens in one place.

Location.Accuracy is a float. Passing it where a double parameter is expected widens it implicitly, exactly as it is widened today when it goes into the Tuple's double slot. The value each caller sees therefore does not change. Position.Accuracy goes straight through as it does now.

The two magic numbers belong to the location logic of this class, so I will give them names next to AlertFragmentName, as private const int fields. One holds the largest accepted cached accuracy (250) and the other the current-fix timeout in milliseconds (10000). I am using int rather than float or double on purpose. Today the filter compares l.Accuracy, a float, against the integer literal 250. That is a float comparison against exactly 250. An int constant keeps the same comparison, and I do not need to think about double promotion. GetCurrentLocation takes an int timeoutMs parameter, so an int constant passes through without conversion.

The biggest readability problem is GetCurrentLocation. It declares result as null, guards a try block with `if (locator.IsGeolocationEnabled) try`, assigns result only inside a nested null check, swallows TaskCanceledException with an empty catch, and returns result at the bottom. That gives three ways to end up with null: geolocation disabled, no position, or a cancelled request. None of them is written as a return of null. The reader has to trace the variable to see them.

I will restructure it with early returns. If geolocation is disabled, it returns null right away. Inside the try, it awaits the position and returns either null or ToLocationResult of that position. The catch for TaskCanceledException returns null explicitly. The mutable variable goes away.

The ordering of effects stays the same. The Geolocator is still built before IsGeolocationEnabled is read. That property is still read outside the try, so an exception from it still escapes as before. Only TaskCanceledException is caught, so any other exception from GetPositionAsync still reaches the awaiting caller, as the doc comment says.

I considered going further: merging GetCurrentLocation into GetLastKnownOrCurrentLocation, or replacing ToCompletedTask with Task.FromResult. I am not doing either. GetCurrentLocation has its own doc comment and a timeout parameter, and keeping it separate keeps the fallback readable. ToCompletedTask is public and its doc comment points to other users, so it has to keep working as it is. Changing it belongs to a different concern than location building.

I also thought about a shared helper for the three fragment lookups, since they repeat the `as TFragment` cast. They go through three different managers and one of them uses FindFragmentById. A helper would need a FragmentManager alias to avoid ambiguity between Android.App and the support library. That is more churn than benefit, and it is not the same purpose.

In GetLastKnownLocation, the intermediate allLocations variable adds nothing once the pipeline reads well on its own. I will fold it into one chained query: GetProviders(true), Select the last known location per provider, Where with the named limit, OrderBy accuracy, FirstOrDefault. The comment about GetProviders(true) returning only enabled providers, with fixes that may still be null, still applies, so I will keep it above the query. Deferred execution is unchanged. Nothing is enumerated until FirstOrDefault, as before.

Take the example from the doc comment: GPS has a cached fix at accuracy 30 and network has one at 120. Today both pass the filter, the ordering puts GPS first, and the result is the GPS point paired with 30. With the new code, the same filter and ordering pick GPS, and ToLocationResult produces the same LatLng paired with 30. Now suppose the only cached fix has accuracy 300. Today the filter drops it, GetLastKnownLocation returns null, and GetLastKnownOrCurrentLocation calls GetCurrentLocation(10000). With the new code, 300 is still above the named limit of 250, the result is null, and the fallback gets the constant whose value is 10000.

For the current-fix path, suppose geolocation is enabled and GetPositionAsync completes with null. Today result stays null and the task resolves to null. With the new code, the conditional expression returns null directly. If the request is cancelled, the old code falls through the empty catch and returns the still-null result. The new catch returns null itself. If geolocation is disabled, both versions resolve to null without calling GetPositionAsync.

Nothing public changes: GetLastKnownLocation, GetLastKnownOrCurrentLocation, ToCompletedTask and the address helpers keep their signatures. The new helper and constants are private. The comment in GetLastKnownOrCurrentLocation that mentions a 10000 ms timeout needs adjusting so it refers to the named timeout while still giving the value. The doc comments on GetLastKnownLocation and GetCurrentLocation stay accurate: the limit is still 250 metres, and the null cases are unchanged. The address ToDescription that lives in another part of this partial class does not touch any of this code.

A test should pin down the selection and the null paths. With fixes of accuracy 30 and 120 the result should be the 30 one. A fix of exactly 250 should still be accepted, because the comparison remains less than or equal. A fix of 250.5 should be rejected. A fix without HasAccuracy should be ignored. For the current-fix path, a disabled locator, a null position and a cancelled request should each resolve to null, and any other exception should still propagate.

@@ -31,6 +31,17 @@
         static readonly string AlertFragmentName = "alertFragment";
 
         /// <summary>
+        /// Largest reported accuracy radius, in metres, that a cached fix may have to be used
+        /// instead of asking for a current one.
+        /// </summary>
+        const int MaxLastKnownAccuracyMetres = 250;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a current fix when no cached one is usable.
+        /// </summary>
+        const int CurrentLocationTimeoutMs = 10000;
+
+        /// <summary>
         /// The as cast yields null both when no fragment carries the tag and when the fragment
         /// found is not a TFragment.
         /// </summary>
@@ -76,21 +87,23 @@
 
             // Passing true to GetProviders keeps only enabled providers; each provider's cached
             // fix may still be null, which the filter below drops.
-            var allLocations = locManager.GetProviders(true).Select(p => locManager.GetLastKnownLocation(p));
-
-            var bestLocation = allLocations.Where(l => l != null && l.HasAccuracy && l.Accuracy <= 250).OrderBy(l => l.Accuracy).FirstOrDefault();
-
-            return bestLocation == null ? null : new Tuple<LatLng, double>(new LatLng(bestLocation.Latitude, bestLocation.Longitude), bestLocation.Accuracy);
+            var bestLocation = locManager.GetProviders(true)
+                .Select(p => locManager.GetLastKnownLocation(p))
+                .Where(l => l != null && l.HasAccuracy && l.Accuracy <= MaxLastKnownAccuracyMetres)
+                .OrderBy(l => l.Accuracy)
+                .FirstOrDefault();
+
+            return bestLocation == null ? null : ToLocationResult(bestLocation.Latitude, bestLocation.Longitude, bestLocation.Accuracy);
         }
 
         public static Task<Tuple<LatLng, double>> GetLastKnownOrCurrentLocation(this Activity activity)
         {
             Tuple<LatLng, double> lastKnownLocation = activity.GetLastKnownLocation();
 
-            // Without a usable cached fix this asks for a current one with a 10000 ms timeout; the
-            // cached result is wrapped in a completed task so both branches return the same Task
-            // type.
-            return lastKnownLocation == null ? activity.GetCurrentLocation(10000) : lastKnownLocation.ToCompletedTask();
+            // Without a usable cached fix this asks for a current one, waiting up to
+            // CurrentLocationTimeoutMs (10000 ms); the cached result is wrapped in a completed task
+            // so both branches return the same Task type.
+            return lastKnownLocation == null ? activity.GetCurrentLocation(CurrentLocationTimeoutMs) : lastKnownLocation.ToCompletedTask();
         }
 
         /// <summary>
@@ -100,23 +113,30 @@
         /// </summary>
         private static async Task<Tuple<LatLng, double>> GetCurrentLocation(this Activity activity, int timeoutMs)
         {
-            Tuple<LatLng, double> result = null;
-            
             var locator = new Geolocator(activity);
 
-            if (locator.IsGeolocationEnabled) try
+            if (!locator.IsGeolocationEnabled)
+                return null;
+
+            try
             {
                 var position = await locator.GetPositionAsync(timeoutMs);
-                
-                if (position != null) 
-                {
-                    result = new Tuple<LatLng, double>(new LatLng(position.Latitude, position.Longitude), position.Accuracy);
-                }
+
+                return position == null ? null : ToLocationResult(position.Latitude, position.Longitude, position.Accuracy);
             }
-            catch (TaskCanceledException) { }
-            
-
-            return result;
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the coordinate and accuracy pair that every location lookup in this class
+        /// returns, whichever source the fix came from.
+        /// </summary>
+        private static Tuple<LatLng, double> ToLocationResult(double latitude, double longitude, double accuracy)
+        {
+            return new Tuple<LatLng, double>(new LatLng(latitude, longitude), accuracy);
         }
 
         public static string ToDescription(this LatLng location)
